The report layout code repeats itself. The shaded heading bar is drawn by the same three statements in four places, the two chart blocks are near copies of each other, and the test for whether a block still fits on the page is spelled out for each kind of block and again in the page count. Bare figures such as 325, 340 and 67.5 have to be kept in step by hand. We want each of these layout rules stated once, so that a spacing change cannot leave drawing and page counting disagreeing. The generated report must stay exactly as it is.

The layout works with one vertical cursor, `_y`. Every block except the signature first asks whether it fits above the bottom margin, takes a new page if it does not, paints a shaded bar with a bold title, and moves the cursor on. That is a small set of rules, but the code writes them out in full wherever they apply, and that is what I want to fix.

The heading is the clearest case. A `DrawRectangle` with `_headerBrush`, a `DrawString` with `_headingFont` and a `_y += SectionSpacing` appear together for the first chart, the second chart, the notes and each checkpoint result. Only the title differs. Changing the bar's width or the gap below it means finding all four, and missing one gives a report whose sections do not line up.

The two chart blocks go further. Fit test, heading, opening the file, building the bitmap, drawing it, advancing by 325 and disposing are the same sequence twice, with `firstChart` and `secondChart` as the only real difference besides title and path. One method taking a title and a path covers both. It has to return the graphics it ends on, because the first chart may open a page and the second must then continue on that page.

The fit test has the form cursor plus height plus `BottomMargin` greater than `_pageHeight`. It is written for both charts, for the notes, for each result, and once more in `AddHeight`, which works on a simulated cursor. The last one matters most: the page count only makes sense if it breaks pages by the same rule as the drawing. Today nothing but discipline keeps the two alike.

So I split this into two pieces. `ExceedsPage` is the bare comparison on a given cursor and height, and both sides use it. `EnsureSpace` is for drawing only: it applies the comparison to `_y` and returns either the graphics it was given or those of a new page. `AddHeight` cannot use `EnsureSpace`, since it must not create pages, but it can share the comparison.

I considered going further and running one layout pass for both counting and drawing, with drawing switched off in the first run. That would remove the parallel arithmetic altogether, but it touches every method that draws and can change the total in cases where the two sides now reserve different heights. That is a change of behaviour, not a tidy-up, so I stay with shared building blocks.

Those different heights deserve care. The charts test for heading plus image, 15 plus 310, and leave out the gap below the image. `GetChartsHeight` adds 340 per chart, which includes that gap, and sums both charts into one figure. The notes test uses `GetNotesHeight`, which the existing comment already calls slightly conservative. I keep each height exactly as passed today and unify only the comparison. Whether the count should place the charts one at a time is a separate question, because answering it could change the printed totals.

The bare numbers follow from named values. The 325 the cursor moves after an image is `ChartHeight` plus `SectionSpacing`, and 340 is that plus the heading's `SectionSpacing`. The 67.5 in `AddHeight` and `CountPages` is the top offset of 30 plus the header's 37.5. I name the first `ChartAdvance` and the last `ContentTop`, both built from the existing constants, and write the 340 as `SectionSpacing + ChartAdvance`. The values do not move, but the derivation becomes something the compiler keeps true.

Take a page height of 842 and a chart starting at `_y` 475. Today the test computes 475 + 15 + 310 + 30 = 830, which does not exceed 842, so the chart stays on the page: heading at 475, image at 490, cursor at 815 afterwards. With the shared methods the height passed is 325, the comparison is again 830 against 842, and the heading, image and final cursor land on the same values.

Now start at 500. The sum is 855, so a page is added both today and afterwards. With the cursor at 67.5 below the page header, the heading goes there, the image at 82.5, and the cursor ends at 407.5. On the counting side, `AddHeight` with `y` 500 and height 340 reaches 870, adds one page and sets `y` to 67.5 + 340 = 407.5. `ContentTop + height` gives the same 407.5.

Grouping the sum differently could in principle matter for floats, since 15 + 310 is now added up before it meets `_y`. The quantities here are whole or half points of modest size, which a float holds exactly, so both groupings give the same result. The comparison stays strictly greater than: a block whose sum equals the page height still fits, and I must not turn that into a greater-or-equal on the way.

One ordering detail does shift inside the charts. The title is read from `firstResults[0]` or `secondResults[0]` as an argument, so it is evaluated before the fit test and not after the bar is painted. If no matching result exists, the same index exception comes out, only before a page or bar has been added. The export fails in both cases, so I accept that. The second file is still looked for only after the first has been drawn, and each stream is still closed before its bitmap is drawn.

The comments need to follow the code. The note about the bar spanning the page minus its side margins belongs with the heading method, the notes about stream lifetime and the gap belong with the chart method, and the one in `GetChartsHeight` has to point to `DrawChart`, which now does the advancing. The remark in `DrawResults` about a result taller than a page stays true, because `EnsureSpace` adds at most one page and never checks again.

A test worth having would export a report with notes and both charts and pin the number of pages and the text on each, once with a block ending exactly at the bottom limit and once with it just beyond. A second case with only the first chart file present would confirm that a single chart is still drawn. Everything I touch is private, so whoever uses the class has nothing to adapt.

@@ -92,65 +92,76 @@
             // first chart file exists.
             if (TryGetChartPath(chartsFolder, 2, out firstChartPath))
             {
-                // Same fit test as the other blocks: heading spacing 15 plus chart 310 plus bottom
-                // margin 30 must still fit below _y.
-                if (_y + SectionSpacing + ChartHeight + BottomMargin > _pageHeight)
-                {
-                    graphics = AddPage();
-                }
-                // The bar spans the page width minus the 40-point margin on each side.
-                graphics.DrawRectangle(_headerBrush, new RectangleF(new PointF(Margin, _y), new SizeF(_pageWidth - 80f, HeaderBarHeight)));
-                graphics.DrawString(firstResults[0].Title, _headingFont, PdfBrushes.Black, Margin, _y);
-                _y += SectionSpacing;
-                PdfBitmap firstChart;
-                // The file stream is closed as soon as the bitmap is built; the bitmap itself is
-                // disposed after drawing.
-                using (FileStream firstStream = File.OpenRead(firstChartPath))
-                {
-                    firstChart = new PdfBitmap(firstStream);
-                }
-                graphics.DrawImage(firstChart, Margin, _y, _pageWidth - 80f, ChartHeight);
-                // 325 is the 310-point chart plus 15 points of gap. Added to the heading's 15,
-                // this gives the 340 per chart that GetChartsHeight reserves.
-                _y += 325f;
-                firstChart.Dispose();
+                graphics = DrawChart(graphics, firstResults[0].Title, firstChartPath);
                 string secondChartPath;
                 if (TryGetChartPath(chartsFolder, 3, out secondChartPath))
                 {
-                    if (_y + SectionSpacing + ChartHeight + BottomMargin > _pageHeight)
-                    {
-                        graphics = AddPage();
-                    }
-                    graphics.DrawRectangle(_headerBrush, new RectangleF(new PointF(Margin, _y), new SizeF(_pageWidth - 80f, HeaderBarHeight)));
-                    graphics.DrawString(secondResults[0].Title, _headingFont, PdfBrushes.Black, Margin, _y);
-                    _y += SectionSpacing;
-                    PdfBitmap secondChart;
-                    using (FileStream secondStream = File.OpenRead(secondChartPath))
-                    {
-                        secondChart = new PdfBitmap(secondStream);
-                    }
-                    graphics.DrawImage(secondChart, Margin, _y, _pageWidth - 80f, ChartHeight);
-                    _y += 325f;
-                    secondChart.Dispose();
+                    DrawChart(graphics, secondResults[0].Title, secondChartPath);
                 }
             }
         }
 
         /// <summary>
-        /// Returns the graphics it finished on, because the fit check can start a new page that the
-        /// caller must keep drawing on.
-        /// </summary>
-        private PdfGraphics DrawNotes(PdfGraphics graphics, string title)
-        {
-            // GetNotesHeight includes an extra SectionSpacing on top of the heading and lines, so
-            // the page break here is slightly conservative.
-            if (_y + GetNotesHeight() + BottomMargin > _pageHeight)
-            {
-                graphics = AddPage();
-            }
+        /// Draws one chart image under its heading and returns the graphics it was drawn on, which
+        /// belongs to a new page when the chart did not fit on the current one.
+        /// </summary>
+        private PdfGraphics DrawChart(PdfGraphics graphics, string title, string chartPath)
+        {
+            // Heading and chart must fit; the gap below the chart is not part of the test.
+            graphics = EnsureSpace(graphics, SectionSpacing + ChartHeight);
+            DrawHeading(graphics, title);
+            PdfBitmap chart;
+            // The file stream is closed as soon as the bitmap is built; the bitmap itself is
+            // disposed after drawing.
+            using (FileStream stream = File.OpenRead(chartPath))
+            {
+                chart = new PdfBitmap(stream);
+            }
+            graphics.DrawImage(chart, Margin, _y, _pageWidth - 80f, ChartHeight);
+            _y += ChartAdvance;
+            chart.Dispose();
+            return graphics;
+        }
+
+        /// <summary>
+        /// Draws the shaded bar with its title at the cursor and moves the cursor below it.
+        /// </summary>
+        private void DrawHeading(PdfGraphics graphics, string title)
+        {
+            // The bar spans the page width minus the 40-point margin on each side.
             graphics.DrawRectangle(_headerBrush, new RectangleF(new PointF(Margin, _y), new SizeF(_pageWidth - 80f, HeaderBarHeight)));
             graphics.DrawString(title, _headingFont, PdfBrushes.Black, Margin, _y);
             _y += SectionSpacing;
+        }
+
+        /// <summary>
+        /// Returns the given graphics if a block of the given height fits below the cursor, and
+        /// otherwise the graphics of a newly added page.
+        /// </summary>
+        private PdfGraphics EnsureSpace(PdfGraphics graphics, float height)
+        {
+            return ExceedsPage(_y, height) ? AddPage() : graphics;
+        }
+
+        /// <summary>
+        /// The page-break rule shared by drawing and page counting. A block that ends exactly at
+        /// the bottom margin still fits.
+        /// </summary>
+        private bool ExceedsPage(float y, float height)
+        {
+            return y + height + BottomMargin > _pageHeight;
+        }
+
+        /// <summary>
+        /// Returns the graphics it finished on, because the fit check can start a new page that the
+        /// caller must keep drawing on.
+        /// </summary>
+        private PdfGraphics DrawNotes(PdfGraphics graphics, string title)
+        {
+            // GetNotesHeight includes an extra SectionSpacing on top of the heading and lines, so
+            // the page break here is slightly conservative.
+            graphics = EnsureSpace(graphics, GetNotesHeight());
+            DrawHeading(graphics, title);
 
             foreach (string line in _noteLines)
             {
@@ -178,9 +189,7 @@
         private void DrawResult(PdfGraphics graphics, CheckpointResult result, string accepted)
         {
             float descriptionWidth = _pageWidth - DescriptionX - Margin;
-            graphics.DrawRectangle(_headerBrush, new RectangleF(new PointF(Margin, _y), new SizeF(_pageWidth - 80f, HeaderBarHeight)));
-            graphics.DrawString(result.Title, _headingFont, PdfBrushes.Black, Margin, _y);
-            _y += SectionSpacing;
+            DrawHeading(graphics, result.Title);
 
             foreach (CheckpointItem item in result.Items)
             {
@@ -227,8 +236,7 @@
             {
                 // Each result is kept whole on one page. A result taller than a full page still
                 // gets a new page, but it overflows that page.
-                if (_y + GetResultHeight(result) + BottomMargin > _pageHeight)
-                    graphics = AddPage();
+                graphics = EnsureSpace(graphics, GetResultHeight(result));
                 DrawResult(graphics, result, accepted);
             }
             return graphics;
@@ -288,12 +296,12 @@
         private float GetChartsHeight(string chartsFolder)
         {
             // Each chart file found adds 340 points: a 15-point heading plus the 325 that
-            // DrawCharts advances.
+            // DrawChart advances after the image.
             float height = 0f;
             if (TryGetChartPath(chartsFolder, 2, out string _))
-                height += 340f;
+                height += SectionSpacing + ChartAdvance;
             if (TryGetChartPath(chartsFolder, 3, out string _))
-                height += 340f;
+                height += SectionSpacing + ChartAdvance;
             return height;
         }
 
@@ -316,9 +324,9 @@
         /// </summary>
         private int AddHeight(ref float y, int pages, float height)
         {
-            if (y + height + BottomMargin > _pageHeight)
-            {
-                y = 67.5f + height;
+            if (ExceedsPage(y, height))
+            {
+                y = ContentTop + height;
                 pages++;
             }
             else
@@ -414,7 +422,7 @@
             // Starts as if one page has been opened and its header drawn, matching AddPage's
             // cursor of 30 plus 37.5.
             int pages = 1;
-            float y = 67.5f;
+            float y = ContentTop;
 
             foreach (CheckpointResult result in args.Results)
             {
@@ -521,6 +529,16 @@
         private const float BottomMargin = 30f;
 
         /// <summary>
+        /// Cursor position of the first block on a page, below the page header.
+        /// </summary>
+        private const float ContentTop = BottomMargin + HeaderSpacing;
+
+        /// <summary>
+        /// Distance the cursor moves past a chart image: the image plus the gap below it.
+        /// </summary>
+        private const float ChartAdvance = ChartHeight + SectionSpacing;
+
+        /// <summary>
         /// Maximum characters per note line before SplitNotes wraps it.
         /// </summary>
         private const int MaxLineLength = 110;
